The hole selection dialog trusts whatever selection it is opened with. If that selection contains a hole that is no longer in the dialog's list, or the same hole twice, accepting a partial choice can be stored as "all holes", and "select all" can be unavailable while some holes are unselected. When only one hole may be chosen, a selection of several can still be accepted. The dialog should work only with holes it lists, each once, treat a choice as "all" only when every listed hole is chosen, and accept exactly one hole in single-hole mode.

The constructor copies selectedHolesSource into SelectedHoles as it stands and then builds _allHoles from NotImagineItems. Nothing relates the two collections. A Guid in the source that belongs to a hole absent from the list stays in SelectedHoles, and so does a Guid that occurs twice. From then on the class reasons about the selection by its size alone, and the comment in CanSelectAll admits as much: it assumes that SelectedHoles holds only Guids of listed holes, each once. Nobody enforces that assumption.

The cost is highest in DoAccept, because an empty list has a meaning of its own there. When SelectedHoles.Count equals _allHoles.Count in multi-select mode, the list is cleared, and the constructor later reads the empty list as every hole. A coincidence of counts therefore does not merely mislabel a button; it replaces the user's choice with a different and larger one.

Take a project that lists holes A, B and C, and a source of A, B and X, where X has since been deleted. In multi-select mode today SelectedHoles has three entries and _allHoles has three rows. CanSelectAll evaluates 3 < 3 and says no, although C is not selected. If the user accepts, DoAccept sees 3 == 3 and clears the list, so C becomes part of the selection without ever being chosen. A source of A, A and B gives the same result by the other route, duplication.

Single-select mode has its own gap. The constructor's documentation says that false allows only one hole, yet CanAccept asks only whether the count is above zero. The calling parameter view model passes the same Holes value whichever algorithm is active and derives the flag from that algorithm, so a list built while several holes were allowed can arrive when just one is. With a source of A and B in that mode, the check is 2 > 0 and two holes go back through a dialog that promises one.

I want to settle the starting selection once, at construction, instead of compensating in each command. Every row works on the shared SelectedHoles list: it looks up its own Guid and removes a single occurrence by index. So a Guid without a row can never be unticked, and a repeated Guid survives the first untick. Cleaning the list before the user touches it removes both situations, whereas filtering only on accept would leave the button states wrong while the dialog is open.

To do that the view model needs the set of Guids it actually lists. I collect it in the loop that already creates the rows, so it comes from the same items in the same pass and cannot disagree with them. The cleanup then drops each Guid outside that set and each repeat after the first. It removes entries in place, so the surviving holes keep the order they had in the source, and the SelectedHoles instance that the rows reach stays the same one.

The order of steps in the constructor matters. Whether the source means every hole must still be decided from the source as passed, before the cleanup. Suppose the source is just X in multi-select mode. Deciding afterwards would find an empty list and tick everything, turning a reference to one deleted hole into the whole project. Deciding first keeps the flag false; the cleanup leaves nothing selected, and CanAccept refuses until the user picks something. Today the count of 1 would let X alone be accepted although no row represents it.

For several valid holes in single-select mode I considered keeping the first one. That would be an arbitrary pick, and the user could confirm it without noticing that the others were dropped. Clearing the selection is more honest: the dialog opens with no choice made and waits for one. A source that reduces to one listed hole, such as X and A, keeps A selected, because the limit is applied after the unknown Guids are gone.

CanAccept still has to be tightened, even with a clean start. SelectedHoles is a mutable list that rows write to, and how a row releases the previous hole in single-select mode is its own affair, probably tied to the control that displays it. Requiring exactly one entry there states the documented rule directly. In multi-select mode the condition stays above zero, which also keeps an empty choice from being stored as every hole.

After the cleanup the count comparisons would mostly come out right, but I prefer to ask the real question: is each listed hole in SelectedHoles? CanSelectAll and DoAccept need the same answer, so they share one check by content. It is linear in the number of holes, which is acceptable for a command state. With no holes in the project the check is trivially true, so selecting all stays unavailable, as 0 < 0 gives now, and clearing an already empty list does nothing.

For callers the constructor signature and the type of SelectedHoles stay as they are. An empty source in multi-select mode still ticks every hole, and accepting all of them still yields an empty list. What changes is that an accepted result no longer carries unlisted or repeated Guids, and that single-select mode hands back one hole. The source itself is only copied, so a dialog that is dismissed leaves the caller's list untouched.

Tests should pin the A, B, X case: after construction the selection is A and B, selecting all is available, and accepting leaves those two rather than an empty list. Others should cover a repeated Guid, a source holding only X in both modes, and single-select mode with two listed holes, where accepting is unavailable until one is chosen. The empty multi-select source deserves a check too, since it guards the existing convention. These need project data behind VMLocator.ModelStatic, so how easily that can be set up in a test still has to be checked.

@@ -17,6 +17,11 @@
 
     private readonly List<SelectedHoleViewModel> _allHoles;
 
+    /// <summary>
+    /// GUID'ы скважин, представленных в списке <see cref="AllHoles"/>.
+    /// </summary>
+    private readonly HashSet<Guid> _listedHoles;
+
     #endregion
 
     #region Конструктор
@@ -24,7 +29,11 @@
     /// <summary>
     /// Инициализирует экземпляр <see cref="SelectHolesViewModel"/>.
     /// </summary>
-    /// <param name="selectedHolesSource">Исходные данные - список выбранных скважин (содержит GUID'ы скважин).</param>
+    /// <param name="selectedHolesSource">
+    /// Исходные данные - список выбранных скважин (содержит GUID'ы скважин). Повторы и скважины, 
+    /// которых нет в списке всех скважин, отбрасываются. Если разрешен выбор только одной скважины, 
+    /// а в исходных данных их несколько, то изначально не выбрана ни одна.
+    /// </param>
     /// <param name="allowMultiSelect">
     /// Значение, указывающее, позволяют ли выбор нескольких скважин. Значение true - разрешен выбор 
     /// нескольких скважин; значение false - разрешен выбор только одной скважины.
@@ -36,19 +45,23 @@
       MultiSelect = allowMultiSelect;
       SelectedHoles = new List<Guid>();
       SelectedHoles.AddRange(selectedHolesSource);
-      // Decided before the loop, because the loop itself fills SelectedHoles.
+      // Decided before the loop, because the loop itself fills SelectedHoles, and before
+      // NormalizeSelection, because a source with only unlisted holes does not mean "all holes".
       var selectAllHoles = MultiSelect && SelectedHoles.Count == 0;
 
       _allHoles = new List<SelectedHoleViewModel>();
+      _listedHoles = new HashSet<Guid>();
       var holes = VMLocator.ModelStatic.ProjectData.HoleCollectionVM.NotImagineItems;
       foreach (var hole in holes)
       {
+        _listedHoles.Add(hole.Guid);
         if (selectAllHoles)
           SelectedHoles.Add(hole.Guid);
         _allHoles.Add(new SelectedHoleViewModel(hole, this));
       }
       // Sorted through SelectedHoleViewModel.CompareTo, i.e. naturally by hole name.
       _allHoles.Sort();
+      NormalizeSelection();
 
       SelectAllHoles = new RelayCommand(SelectAll, CanSelectAll);
       UnselectAllHoles = new RelayCommand(UnselectAll, CanUnselectAll);
@@ -122,9 +135,36 @@
     /// <returns>Можно ли выбрать все скважины.</returns>
     private bool CanSelectAll()
     {
-      // Compares counts, not contents, so this assumes SelectedHoles holds only Guids of holes in
-      // _allHoles, each once.
-      return MultiSelect && SelectedHoles.Count < _allHoles.Count;
+      return MultiSelect && !AreAllHolesSelected();
+    }
+
+    /// <summary>
+    /// Приводит исходный выбор к тому, что можно показать и изменить в списке скважин.
+    /// </summary>
+    /// <remarks>
+    /// Отбрасывает повторы и GUID'ы скважин, которых нет в списке; порядок остальных сохраняется.
+    /// Если разрешен выбор только одной скважины, а осталось несколько, сбрасывает выбор.
+    /// </remarks>
+    private void NormalizeSelection()
+    {
+      // A Guid without a row could never be unselected by the user, and a row removes only one
+      // occurrence of its Guid.
+      var seenHoles = new HashSet<Guid>();
+      SelectedHoles.RemoveAll(guid => !_listedHoles.Contains(guid) || !seenHoles.Add(guid));
+
+      // Which of several holes to keep is up to the user, so none of them is preselected.
+      if (!MultiSelect && SelectedHoles.Count > 1)
+        SelectedHoles.Clear();
+    }
+
+    /// <summary>
+    /// Определяет, выбраны ли все скважины из списка.
+    /// </summary>
+    /// <returns>Выбраны ли все скважины из списка.</returns>
+    private bool AreAllHolesSelected()
+    {
+      // Compares contents, not counts: equal counts do not prove that every hole is selected.
+      return _listedHoles.IsSubsetOf(SelectedHoles);
     }
 
     /// <summary>
@@ -158,7 +198,7 @@
     {
       // Selecting every hole is stored as an empty list, the same convention the constructor reads
       // as "all".
-      if (MultiSelect && SelectedHoles.Count == _allHoles.Count)
+      if (MultiSelect && AreAllHolesSelected())
         SelectedHoles.Clear();
     }
 
@@ -168,9 +208,11 @@
     /// <returns>Можно ли принять выбор скважин.</returns>
     private bool CanAccept()
     {
-      // Single-select mode needs exactly this check; multi-select with zero holes is also rejected
-      // here.
-      return SelectedHoles.Count > 0;
+      // Single-select mode needs exactly one hole. Multi-select with zero holes is rejected, because
+      // an empty list would be read as "all".
+      return MultiSelect
+        ? SelectedHoles.Count > 0
+        : SelectedHoles.Count == 1;
     }
 
     #endregion
